When a reward pop-up's close callback opens the same pop-up again with its own callback, that second callback can be lost: closing the second pop-up then does nothing further, and whatever the caller chained after it never happens. Chained reward pop-ups should each run their own callback exactly once when closed, in both the item grid and the first-purchase view.

Both closing branches of OnTapClose do the same thing: they call Hide, set doClose, and, if lastHandle is not null, call lastHandle and then assign null to it. The order of those last two steps is the problem. The field is wiped after the callback returns, on the assumption that it still holds the callback that has just run. The callback is an arbitrary System.Action taken from Param "handle", so it can do anything, including asking for this page again with another reward set. PageHepler already opens the page by name through PageMgr.ShowTipPage, so a chain like that is easy for a caller to write.

Take a callback A that shows the page again with a second callback B. Under the present lines, lastHandle is A when the tap arrives and A is called. If the page instance is reused and brought in during that call, which is probably how the page manager behaves but still has to be checked, lastHandle becomes B. Control then returns to OnTapClose, which sets the field to null. When the player closes the second pop-up, the null check fails and B never runs. With the new order, A is copied to a local and the field is cleared first, so B is stored during the call and is still there for the second close. For a callback C that opens nothing, the result is the same as today: C runs once and the field ends up null.

The fix has to clear before calling. I could instead compare the field with the invoked delegate afterwards and clear it only if they match, but that goes wrong when a caller passes the same delegate for both pop-ups, since the second registration would look like the first and be wiped. Taking the callback out of the field up front needs no comparison and works for that case too. Since both branches carry the same block, I put the sequence into one small private method, RunLastHandle, so the grid and first-purchase paths cannot drift apart on the ordering.

The callback still runs after Hide and after doClose is set, and still before the TS_802 check, so the order seen by callers stays. One difference is worth knowing: if a callback throws, the field is already null, so a later close does not try it again. That fits the promise of at most one invocation better than the present lines do. The summary on lastHandle says the field is set to null right after the call, which stops being true, so it has to be reworded.

A test should close the page with a callback that shows it again with a second one, close it once more, and assert that each ran exactly once, in order. It should cover both values of IsFirstPurchase, plus the same delegate passed twice, and a close with no callback at all.

@@ -35,8 +35,9 @@
 	public class PopPage_ChestBalance : AbstractPage    
 	{
 		/// <summary>
-		/// Callback read from Param "handle". It is invoked at most once on close and set to null
-		/// right after, so a later close cannot run it again.
+		/// Callback read from Param "handle". It is invoked at most once on close. RunLastHandle
+		/// sets it to null before the call, so a later close cannot run it again and a callback
+		/// that shows this page again can store a new one.
 		/// </summary>
 		private System.Action lastHandle;
 		public DG.Tweening.DOTweenSequence dOTweenSequence;
@@ -625,11 +626,7 @@
 				{
 					Hide();
 					doClose = true;
-					if (this.lastHandle != null)
-					{
-						this.lastHandle();
-						this.lastHandle = null;
-					}
+					RunLastHandle();
 				}
 			}
 			else if (this.dOTweenSequence.sequence.playedOnce)
@@ -642,17 +639,27 @@
 				BubbleManager.Inst.DisableCheckThisFrame = true;
 				Hide();
 				doClose = true;
-				if (this.lastHandle != null)
-				{
-					this.lastHandle();
-					this.lastHandle = null;
-				}
+				RunLastHandle();
 			}
 			// Only a tap that actually closed the page advances the tutorial from TS_802 to
 			// TS_803.
 			if (doClose && HangarGuider.Inst.CurStateIs(TutorialStep.TS_802))
 			{
 				HangarGuider.Inst.EnterStep(TutorialStep.TS_803);
+			}
+		}
+
+		/// <summary>
+		/// Runs the pending close callback, if there is one. The field is cleared before the call,
+		/// because the callback may show this page again and store a new callback that must survive.
+		/// </summary>
+		private void RunLastHandle()
+		{
+			System.Action handle = this.lastHandle;
+			this.lastHandle = null;
+			if (handle != null)
+			{
+				handle();
 			}
 		}
 
